Both WeiXinSend overloads decide whether an order status is final using a long switch. Six cases each repeat the same assignment and break, and an empty case does nothing. Which statuses end polling should be obvious at a glance and read the same in both overloads, with unchanged behaviour.

Each polling loop sets `ok` with a switch on `resul.code`. There are seven cases. `ERecvWeixinOK._0` only breaks, and `_1` to `_6` each repeat `ok = true; break;`. With no default, any code not listed, `_7` included, leaves `ok` false. The loop then sleeps 5000 ms and polls again. The real rule is that six codes are final and nothing else is, but it is spread over about twenty lines per overload. It is copied character for character into the `SendWeixinOKName` overload, so a reader has to check twelve case bodies to confirm both overloads agree.

I want to stack the six final labels over one shared `ok = true; break;` and drop the `_0` case. An empty case on a switch with no default does the same as no case at all. I am not replacing the switch with a range test such as `>= _1 && <= _6`, because that depends on the enum's numeric values, which I would have to check elsewhere. I am also not using `!= _0 && != _7`: it would stop polling on any other value the enum may hold, while today such values keep polling. A shared helper method would remove more duplication, but it means a new member and more churn for a six-label rule. Stacked labels keep the list explicit and keep the code in place.

Nothing around the switch changes. The `resul == null` retry after 1000 ms, the `if (!ok)` sleep and the `EventWeixinComplete` invocation stay as they are. The comment above the first switch says `_0` keeps polling, `_1` to `_6` stop it, and there is no default. That is still true, so it needs no change. Both overloads get the same shape, so they stay identical. A test would feed a fake reply sequence and check which codes raise the event.

For example, replies `_0`, `_0`, `_3`: today `_0` hits its empty case, so there are two 5-second waits, then `_3` sets `ok` and the event fires with `_3`. Afterwards `_0` matches no label, with the same two waits and the same event. A reply of `_7` matches nothing before or after, so polling continues every 5 seconds in both versions.

@@ -577,27 +577,14 @@
                                     // event with _3.
                                     switch (resul.code)
                                     {
-                                        case ERecvWeixinOK._0:
-                                            break;
                                         case ERecvWeixinOK._1:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._2:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._3:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._4:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._5:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._6:
                                             ok = true;
                                             break;
-
                                     }
 
                                     if (!ok)
@@ -810,27 +797,14 @@
 
                                     switch (resul.code)
                                     {
-                                        case ERecvWeixinOK._0:
-                                            break;
                                         case ERecvWeixinOK._1:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._2:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._3:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._4:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._5:
-                                            ok = true;
-                                            break;
                                         case ERecvWeixinOK._6:
                                             ok = true;
                                             break;
-
                                     }
 
                                     if (!ok)
